A unit CSV can only name a base unit that was already loaded or that appears on an earlier row. If a derived unit is listed before its base, for example Millivolt before Volt, the import fails with "unit not found" even though the base is defined further down the same file. Authors must sort rows by dependency by hand.

Rows should be accepted in any order. A missing base should be reported only when it is absent from the whole stream, with the same message. Base chains that loop back on themselves should be rejected.

Today ParseCSVFile handles the Unit Base column row by row. It trims the field, looks the name up with this.Product.Units[val], and throws through ThrowInvalidFieldError with the text "{0} unit not found." when the lookup returns null. The unit is added to Product.Units only after that, at the end of its row. So a base can come from earlier loads or earlier rows, never later ones. The header comment and the comment above Product.Units.Add (u) both say this plainly. The restriction is a side effect of doing the lookup in a single pass, not something the data needs.

Take a file with the header and two rows: "Millivolt,Thousandth of a volt,mV,Volt," and then "Volt,Electric potential,V,,". Under the present lines, row one looks up "Volt", gets null, and the parse stops with Invalid Field on UnitBase and the text "Volt unit not found.". Volt is never read. With the rows swapped, the same data imports and the method returns 2. I want both orders to return 2.

The fix is to defer only what cannot be settled yet. If the base name resolves when its row is read, I keep the present behaviour exactly: BaseUnit is set at once. If it does not resolve, I record the unit and the trimmed base name, and the row carries on as before. Its Conversion is still looked up at row time, and the unit is still added to Product.Units. Once the loop ends, every unit in the stream is in Product.Units, so a second lookup of each recorded name is final. A name that is still missing produces the same ThrowInvalidFieldError call, on the same HdrIndex.UnitBase field, with the same "{0} unit not found." text.

I could instead buffer every row and topologically sort them before creating any Unit. That would be a much larger rewrite of a loop that works. It would also change the order in which units reach Product.Units, and callers may rely on file order. Deferring only the unresolved base lookups leaves the order of Add calls and the returned count untouched. A file that parses today goes through exactly the same steps, because no lookup fails and nothing is ever recorded.

Allowing forward references opens a case the old code could not reach: cycles. With rows "A,First,,B," and "B,Second,,A,", row one defers B, and row two finds A immediately, since A was already added. After resolution A points to B and B points to A. Anything that later walks BaseUnit toward a root would loop forever. A row naming itself as its base also becomes possible. Before, such a row found nothing, or found an older unit with the same name. Now a deferred lookup of its own name returns the unit itself. So cycle detection is required here, not optional.

To find cycles, I keep a Hashtable in the method that maps each unit read from this stream to its resolved base Unit. Immediate resolutions fill it in during the loop, and deferred ones fill it in during resolution. I avoid relying on a BaseUnit getter on Unit, because the file only ever assigns that property. Units loaded before this stream are not keys, so a walk stops when it reaches one. Those units cannot point at the new ones, because the new ones did not exist when they were created. Any cycle must therefore lie among this stream's units. At least one member of any cycle was deferred, because its base came later in the file. Checking only the deferred units, each for a path back to itself, is therefore enough to catch every cycle.

The walk in IsCircular follows the map from a unit's base. It returns true when it meets the starting unit, and false when the chain leaves the map. A chain such as C to A to B to A enters a cycle that does not include C, so the walk is also capped at baseOf.Count plus one steps to guarantee it ends. The cycle in that chain is still reported from A or B, whichever of them was deferred. I compare with ReferenceEquals so the check does not depend on how Unit defines equality. The Hashtable keys do depend on Unit's GetHashCode, which is probably the default reference hash. That still needs checking.

In the A and B example the new code reaches the end of the loop with A deferred on name "B". The lookup resolves it, and the walk from A goes to B and then back to A. The parse then fails with Invalid Field on UnitBase and the text "B unit base is circular.". The message names the field value that closes the loop, in the same style as the not-found message.

I assign BaseUnit on deferred units only after every name has resolved and every cycle check has passed. A failing stream therefore never leaves a circular BaseUnit chain on a Unit. The method works in three passes over the recorded lists: resolve, check, assign. Two parallel ArrayLists hold the deferred units and names, and both are built and read only inside this file.

Some differences are visible to callers, and I accept them. A missing base name is now reported after the whole stream is read, not at its row. Rows that follow it are parsed and added to Product.Units before the exception. If one of those later rows has an empty Name or Description, that empty-field error is now the one thrown. The unit whose base is missing is itself already in Product.Units when the failure is reported, and it has no BaseUnit set. Before, a failing row was never added. Whoever calls this probably discards the Product on any parse exception, but that still needs checking.

I use System.Collections rather than the generic collections. ArrayList and Hashtable fit the file's older style and make no new demand on the framework version, so the only new import is using System.Collections. The header comment has to change, because it currently tells authors that the base must come from an earlier row. The comment above the Add call also has to change. The reason a unit is added right away is now that rows on either side of it can name it, and its pending base is settled later.

Lookups still go through this.Product.Units[name] with the trimmed text, so name matching, and whatever case rules the indexer applies, stays the same for immediate and deferred lookups. Conversion resolution is untouched and still needs Conversions loaded beforehand. The return value stays stats.CurrentLine-2, which does not depend on how bases are resolved.

Tests should cover several cases. A derived unit before its base should import, return 2, and end with its BaseUnit set to the later unit. A base absent from the whole stream should fail with "X unit not found." only after every row is in Product.Units. A two-unit loop should report "B unit base is circular.". A row naming itself as its base should be rejected as circular. A longer chain that feeds into a loop should be caught. A file that is already in dependency order should produce exactly the same Units and count as now.

@@ -1,10 +1,12 @@
 /*
  * Reads a unit CSV stream into Product.Units. After the header check, each row becomes a Unit, and
  * the count of data rows is returned. Base units and conversions are looked up by name in Product,
- * so conversions must be loaded beforehand and a base unit must already be in Product.Units, for
- * example from an earlier row. Product must be set first.
+ * so conversions must be loaded beforehand. A base unit may already be in Product.Units or be
+ * defined by any row of the same stream, before or after the row that names it; such bases are
+ * resolved once the whole stream is read, and circular bases are rejected. Product must be set first.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace Basler.AppColdFireGenI
@@ -54,6 +56,12 @@
 
 			CSVFile f = new CSVFile(strm);
 			CSVStatistics stats = new CSVStatistics ();
+
+			// Units whose base is not known yet, with the base names they ask for.
+			ArrayList pendingUnits = new ArrayList ();
+			ArrayList pendingBaseNames = new ArrayList ();
+			// Resolved base unit of each unit read from this stream, used to detect circular bases.
+			Hashtable baseOf = new Hashtable ();
 	
 			fields = f.GetLine();  //header line
 			stats.IncrementParsedLines();
@@ -88,15 +96,18 @@
 				if(val != String.Empty)
 				{
 					Unit bu = this.Product.Units[val];
-					// ThrowInvalidFieldError always throws, so a missing base unit never reaches
-					// BaseUnit.
 					if(bu == null)
 					{
-						// The message reads Invalid Field - Unit:UnitBase => 'X unit not found.'
-						// for a base unit named X.
-						ThrowInvalidFieldError(HdrIndex.UnitBase, String.Format("{0} unit not found.",val));
+						// The base unit may be defined by a later row, so its lookup waits
+						// until the whole stream has been read.
+						pendingUnits.Add (u);
+						pendingBaseNames.Add (val);
 					}
-					u.BaseUnit = bu;
+					else
+					{
+						u.BaseUnit = bu;
+						baseOf[u] = bu;
+					}
 				}
 
 				val = fields[(int)HdrIndex.Conversion].Trim ();
@@ -110,15 +121,75 @@
 					u.Conversion = cf;
 				}
 
-				// The unit is added only after its lookups, so later rows can use it as their
-				// base.
+				// The unit is added even when its base is still pending, so rows before or after
+				// it can use it as their base.
 				this.Product.Units.Add (u);
 				stats.IncrementParsedLines ();
 			}
+
+			ResolvePendingBaseUnits (pendingUnits, pendingBaseNames, baseOf);
+
 			// A header plus N rows gives N.
 			return stats.CurrentLine-2;
 		}
 
+		//------------------------------------------------------------
+		// Looks up the base units that were not known when their row was read.
+		// Every unit of the stream is in Product.Units by now, so a name that is
+		// still missing is an error. A base chain that leads back to the unit
+		// itself is rejected as circular. BaseUnit is assigned only after all
+		// names resolve and no cycle is found.
+		//------------------------------------------------------------
+		void ResolvePendingBaseUnits(ArrayList units, ArrayList baseNames, Hashtable baseOf)
+		{
+			for(int i = 0; i < units.Count; i++)
+			{
+				Unit u = (Unit)units[i];
+				string name = (string)baseNames[i];
+				Unit bu = this.Product.Units[name];
+				// ThrowInvalidFieldError always throws, so a missing base unit never reaches
+				// BaseUnit.
+				if(bu == null)
+				{
+					// The message reads Invalid Field - Unit:UnitBase => 'X unit not found.'
+					// for a base unit named X.
+					ThrowInvalidFieldError(HdrIndex.UnitBase, String.Format("{0} unit not found.",name));
+				}
+				baseOf[u] = bu;
+			}
+
+			for(int i = 0; i < units.Count; i++)
+			{
+				if(IsCircular ((Unit)units[i], baseOf))
+				{
+					ThrowInvalidFieldError(HdrIndex.UnitBase, String.Format("{0} unit base is circular.",(string)baseNames[i]));
+				}
+			}
+
+			for(int i = 0; i < units.Count; i++)
+			{
+				Unit u = (Unit)units[i];
+				u.BaseUnit = (Unit)baseOf[u];
+			}
+		}
+
+		bool IsCircular(Unit start, Hashtable baseOf)
+		{
+			Unit current = (Unit)baseOf[start];
+			int steps = 0;
+			// The step limit ends walks that enter a cycle not containing start.
+			while(current != null && steps <= baseOf.Count)
+			{
+				if(Object.ReferenceEquals (current, start))
+				{
+					return true;
+				}
+				current = (Unit)baseOf[current];
+				steps++;
+			}
+			return false;
+		}
+
 		void ThrowInvalidFieldError(HdrIndex indx, string val)
 		{
 			throw(new CSVParsingInvalidFieldException(this.DataSourceName, indx.ToString(),val));
